The wire cube always draws everything at once: the frame, the 8 corner labels, the 12 edge labels at the midpoints, and the second set of 12 edge labels with their markers on the planes. That is 32 labels plus markers in one unit cube, which is hard to read. It gets in the way when someone only wants to check, say, corner numbering. Users should be able to switch the frame and each label group on or off separately on a cube instance. With nothing changed, the cube must draw exactly as it does today.

Display does four things in a fixed order. It draws the frame of box3d_t.UnitBox through Box3dDispUtil.DisplayLine. It then draws three label groups, and each group starts by setting bind.Rgb. The first group loops 8 times and writes one label per corner, with the index and its three-bit binary form, in a pale blue. The second group loops 12 times and writes one cyan label per edge at the edge midpoint. The third group loops 12 more times. It writes a green label and draws a marker through Vec3dDispUtil.Display on the plane where the edge's own axis coordinate is 0 or 1, and bit 1 of the index picks which. Nothing in the class decides which of these appear, so every call produces all 32 labels and all 12 markers.

That is the whole weakness. Each group is there to teach or check one part of the bit numbering. The corner labels show the x/y/z bit layout that GetCornerVertex uses. The midpoint labels show the axis-in-bits-2-to-3 layout that GetCorner and GetEdgeSegment3d use. The third group shows where bit 1 moves a label. When they are all drawn in one unit cube, labels near the shared corners and faces overlap, and the group you actually want is hard to pick out. A maintainer checking edge numbering has no way to hide the corner labels except editing the method.

I want four switches on the instance: one for the frame and one for each label group. They will be auto-properties, ShowFrame, ShowCornerLabels, ShowEdgeLabels and ShowPlaneLabels, each defaulting to true. Because they default to true, a cube created as before draws exactly the same calls in exactly the same order, with the same colours, texts and positions. Properties fit better than parameters on Display. Display comes from IDisplayee and its signature is fixed, and a displayee is normally built once and then handed to a display list. Settable instance state is the natural place for an option like this.

The code itself suggests two ways to make each group conditional. The first is to wrap each loop in an if block inside Display. That reindents about fifty lines of loop body and makes the method even longer. The second is to move each group into its own private method and let Display call them under the switches. The loops already sit at the same indentation they would have as a method body. So splitting the groups means only adding a method header before each bind.Rgb line, and the loop bodies stay as they are. Display then reads as a short list of what is drawn, and the helpers are named after the group they draw. I take the second way.

The helpers can be private static. They touch only the bind argument, vec3d_t, StringDrawing, Strings, Convert and Vec3dDispUtil, and none of that depends on instance state. Keeping them static makes it obvious that the switches are the only instance state involved. The helpers keep their own bind.Rgb assignment as their first statement. That matters once groups can be turned off. If colour were set once in Display and carried from one group to the next, hiding the corner group could change the colour of the next group. With each helper setting its own colour, every group draws in the same colour whether or not the others run.

One subtle point concerns what bind.Rgb holds after Display returns. Today the last assignment is always the green of the third group, so if Bind is a reference type, callers see that green afterwards. With the defaults this stays the same, because the third group still runs last. If a user turns the third group off, the leftover colour becomes that of whichever group ran last, or stays untouched if only the frame is drawn. I think that is acceptable. Nothing should depend on the colour a displayee leaves behind, and each group sets its own colour anyway. It is still worth knowing, and it is probably worth checking that no other displayee relies on it.

The frame switch needs one more thought about bounds. ExpandToBox3d always grows dst by the unit box, and its comment gives the reason: Display draws in unit-box coordinates. That stays true with any mix of switches. Every label position still lies in [0,1] on each axis, and even with everything turned off, keeping the unit box in the bounds is harmless. A cube whose bounds jumped around as switches changed would make views refit in surprising ways. So ExpandToBox3d and its comment stay as they are.

The comments need care. The header comment at the top of the file ends by saying that Display draws the cube with labels in the same numbering. That now needs a clause saying that the frame and each label group can be turned off. The comment above the first Rgb assignment says bind.Rgb is set before each group so every label in a group takes that colour. That moves into Display and gains the point about independence between groups, since it now explains why the helpers each set their colour. The in-loop comments, such as the i=5 example and the plane comment, stay with their loops unchanged. They remain accurate because the loop bodies do not change.

Here is an example with a default instance. Display draws the unit-box frame, then labels corners 0 to 7 in pale blue, then edges 0 to 11 at their midpoints in cyan, then the 12 green plane labels with their markers. Edge 5 still gets its cyan label at (0, 0.5, 1). That is 32 labels and 12 markers, identical to today.

Now set ShowCornerLabels to false and ShowPlaneLabels to false. Display draws the frame and the 12 cyan midpoint labels only. Edge 5 is still at (0, 0.5, 1) in cyan, and no corner or plane label competes with it. With only ShowFrame set to false, the labels all appear as usual but float without the box lines. That can help when the cube is drawn on top of real geometry that already shows edges.

Callers that compute segments do not touch Display, and the static helpers are not changed. The defect displayee's use of WireCube.GetEdgeSegment3d(n.Box, i) keeps compiling and returning the same segments. No public name is renamed or removed, and the class keeps its implicit parameterless constructor, so existing construction code still works.

A test should pin down three things. A default instance should issue the same display calls in the same order as before, with the frame first and 8, 12 and 12 labels after it. Each switch turned off alone should remove exactly its group and no other. Each remaining group should still carry its own colour, regardless of which groups before it were skipped. If the display layer can be faked, counting StringDrawing and Vec3dDispUtil calls per colour is enough to check all three.

@@ -3,7 +3,8 @@
  * by bits. A corner index uses bit 0 for x, bit 1 for y and bit 2 for z. An edge index keeps its
  * axis in bits 2 to 3 and the positions on the other two axes in bits 0 and 1. GetCorner,
  * GetCornerVertex and GetEdgeSegment3d apply this numbering to turn an edge index into real box
- * points. Display draws the cube with labels in the same numbering.
+ * points. Display draws the cube with labels in the same numbering; the frame and each label group
+ * can be turned off on their own, and all of them are drawn by default.
  */
 namespace SyveVan;
 
@@ -13,6 +14,28 @@
 
 public class WireCube : IDisplayee, IExpandToBox3d
 {
+    /// <summary>
+    /// Draws the twelve edges of the unit box as lines. Defaults to true.
+    /// </summary>
+    public bool ShowFrame { get; set; } = true;
+
+    /// <summary>
+    /// Labels the 8 corners with their index and its 3-bit binary form. Defaults to true.
+    /// </summary>
+    public bool ShowCornerLabels { get; set; } = true;
+
+    /// <summary>
+    /// Labels the 12 edges at their midpoints with the index, the axis and the 2 position bits.
+    /// Defaults to true.
+    /// </summary>
+    public bool ShowEdgeLabels { get; set; } = true;
+
+    /// <summary>
+    /// Draws the second set of edge labels with their markers, each on the plane where the edge
+    /// axis coordinate is 0 or 1 as bit 1 of the index picks. Defaults to true.
+    /// </summary>
+    public bool ShowPlaneLabels { get; set; } = true;
+
     /// <summary>
     /// Edge index bits: bits 2-3 give the axis, bit 0 sets the next axis (dir+1)%3, bit 1 the one
     /// after. Example: edge 6 gives dir 1, th1 = X, so corners 1 (head) and 3 (tail).
@@ -61,15 +84,39 @@
     }
     public void Display(Bind bind)
     {
-        Box3dDispUtil.DisplayLine(box3d_t.UnitBox, bind);
+        if (ShowFrame)
+        {
+            Box3dDispUtil.DisplayLine(box3d_t.UnitBox, bind);
+        }
 
-        // bind.Rgb is set before each group, so every label in a group takes that colour.
+        // Each group sets bind.Rgb before it draws, so every label in a group takes that colour
+        // and turning one group off leaves the colours of the others unchanged.
+        if (ShowCornerLabels)
+        {
+            DisplayCornerLabels(bind);
+        }
+        if (ShowEdgeLabels)
+        {
+            DisplayEdgeLabels(bind);
+        }
+        if (ShowPlaneLabels)
+        {
+            DisplayPlaneLabels(bind);
+        }
+    }
+
+    private static void DisplayCornerLabels(Bind bind)
+    {
         bind.Rgb = new vec3d_t(0.9, 0.9, 1);
         for (int i = 0; i < 8; ++i)
         {
             var v = new vec3d_t((i & 0b1) != 0 ? 1 : 0, (i & 0b10) != 0 ? 1 : 0, (i & 0b100) != 0 ? 1 : 0);
             StringDrawing.Display(bind, $"{Strings.GetText137()}{i}{Strings.GetText138()}{Convert.ToString(i, 2).PadLeft(3, '0')}", v, false);
         }
+    }
+
+    private static void DisplayEdgeLabels(Bind bind)
+    {
         bind.Rgb = new vec3d_t(0, 1, 1);
         for (int i = 0; i < 12; ++i)
         {
@@ -88,6 +135,10 @@
             }
             StringDrawing.Display(bind, $"{Strings.GetText137()}{i}{Strings.GetText138()}{i / 4}{Strings.GetText139()}{Convert.ToString(i % 4, 2).PadLeft(2, '0')}", p, false);
         }
+    }
+
+    private static void DisplayPlaneLabels(Bind bind)
+    {
         bind.Rgb = new vec3d_t(0.3, 1, 0);
         for (int i = 0; i < 12; ++i)
         {
